The goal schedule is a six-column table, with some columns aligned right and some left, and nothing helps the eye stay on one line while reading across it. Data rows look the same whether or not the pointer is over them. I would like the data row under the pointer to stand out across its full width, including while the pointer is over the text, and to go back to its normal look when the pointer leaves. The row that already has the highlight fill must stay recognisable as such, and the header row should not react.

AddRow builds each schedule row from one Border that spans six columns and six TextBlock cells laid over it. The border's look is settled once: GlassTable.Header for row 0, GlassTable.Highlight when alert is true, GlassTable.Row(row) otherwise, with a one-unit line at the bottom. Nothing reacts to the pointer. A reader who starts at the left text and wants the right-aligned value at the far end has only the row fill and that thin line to go by, which is weak help in a wide window.

The border is the natural thing to restyle, because it already covers the whole width and draws beneath the text. The catch is input. The cells are siblings of the border, not children, and they sit above it. Enter and leave handlers on the border alone would therefore fire in the wrong places: the pointer would count as inside in the margins around a cell and as outside once it reached the text. The row would flicker as the pointer moved across it.

So the data cells have to let the pointer through. Setting IsHitTestVisible to false on them makes the border the only target in the row, and one MouseEnter and one MouseLeave then describe the row as a whole. The cells get no handlers or tooltips where they are built, so I see nothing lost there. Wheel input now starts at the border and still bubbles up through the grid, so scrolling should behave as before. Caption cells keep the default value of true, because the header has no reason to change.

I considered a translucent sheet above each row. It would tint any fill, the highlight included, without touching the cells. It would also add a child to the grid for every data row and lay a tint over the text. I cannot rule out that other code walks the grid's children by position, so restyling an element that is already there is the safer course. Handlers on all six cells plus the border would work too, but moving from a cell to its margin would still produce a leave and an enter, for more wiring and no gain.

The highlighted row needs care. If hovering replaced its fill, the one row the table singles out would lose its mark just when someone looks at it. For that row the hover fill is simply the border's own background, and only the edge shows the pointer. Ordinary rows get both a new fill and the edge. The edge is a three-unit left side plus a brighter bottom line, since a Border has a single brush for all sides. The border has no child, so widening its left side moves no text.

Take row 3 with alert false. Today its border has GlassTable.Row(3) as background, GlassTable.Line as border brush and a thickness of 0, 0, 0, 1, with the pointer over it or not. With the new behaviour the pointer entering gives it #2A3148, #A5AFC5 and 3, 0, 0, 1, and leaving brings back the first three values. For a row with alert true, the background is GlassTable.Highlight before, during and after; only the brush and the thickness change while the pointer is there.

For leaving, I prefer to remember what the border had over working it out again. The small RowTrace object takes the background, brush and thickness from the finished border, so AddRow stays the only place that decides the resting look. If someone later changes the row fill, the restore follows by itself. Each row has its own RowTrace, so two rows cannot mix up their saved values. The two hover brushes are made in AddRow, where Brush is already called, which spares RowTrace any assumption about where that helper lives.

Whether a row takes part depends on data being null, the same test that already picks caption text. That test currently sits inside the cell loop, where its answer never varies, and it has to move above the loop so the border can use it as well. When the schedule is rebuilt under a resting pointer, the new border starts in its resting look, and WPF probably raises the enter event once layout settles; that is worth trying by hand. The shade #2A3148 should also be looked at beside the real GlassTable fills.

A test can call AddRow for a caption, an ordinary row and a highlighted row, then raise the mouse events on each border. It should pin that the caption border never changes, that the ordinary row changes and returns to its exact earlier values, and that the highlighted row keeps its background throughout. It should also check that data cells are not hit-testable while caption cells are. The code that creates MainWindow for previews passes nothing that this touches, so the constructor calls stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Defines nested helpers for the goal schedule. AddRow adds one six-column grid row, as a header
- * when data is null. PastDaysToggle stores its view flag on the tab, clears key and calls
+ * when data is null. RowTrace marks a data row while the pointer is over it and then restores
+ * its look. PastDaysToggle stores its view flag on the tab, clears key and calls
  * refreshGoal. MenuMinMaxInfo holds five points in the field order of the Win32 MINMAXINFO
  * structure.
  */
@@ -29,9 +30,25 @@
             Grid.SetRow(board, row);
             Grid.SetColumnSpan(board, 6);
             schedule.Children.Add(board);
+            var caption = data is null;
+            if (!caption)
+            {
+                // An alert row keeps its own fill under the pointer, so that its mark is not lost;
+                // only the edge changes there.
+                var trace = new RowTrace
+                {
+                    board = board,
+                    restFill = board.Background,
+                    restLine = board.BorderBrush,
+                    restEdge = board.BorderThickness,
+                    fill = alert ? board.Background : Brush("#2A3148"),
+                    line = Brush("#A5AFC5")
+                };
+                board.MouseEnter += trace.Enter;
+                board.MouseLeave += trace.Leave;
+            }
             for (var i = 0; i < 6; i++)
             {
-                var caption = data is null;
                 // Data rows read fields[i] and, for column 4, the brush stored under "Ink". A
                 // missing key or a non-brush value throws here. Columns 1 and 2 of data rows are
                 // semibold.
@@ -44,10 +61,42 @@
                     TextAlignment = i is 0 or 4 ? System.Windows.TextAlignment.Left : System.Windows.TextAlignment.Right,
                     TextWrapping = System.Windows.TextWrapping.Wrap,
                     VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                    Margin = new(14, 10, 14, 10)
+                    Margin = new(14, 10, 14, 10),
+                    // Data cells let the pointer through to the border beneath, which then sees
+                    // the whole row as one area.
+                    IsHitTestVisible = caption
                 };
                 Grid.SetRow(cell, row); Grid.SetColumn(cell, i); schedule.Children.Add(cell);
             }
+        }
+    }
+
+    private sealed class RowTrace
+    {
+        /// <summary>
+        /// This and the fields below must be assigned before Enter or Leave runs.
+        /// </summary>
+        public Border board = null!;
+
+        public System.Windows.Media.Brush restFill = null!;
+        public System.Windows.Media.Brush restLine = null!;
+        public System.Windows.Thickness restEdge;
+        public System.Windows.Media.Brush fill = null!;
+        public System.Windows.Media.Brush line = null!;
+
+        internal void Enter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The border has no child, so the wider left edge moves no cell.
+            board.Background = fill;
+            board.BorderBrush = line;
+            board.BorderThickness = new(3, 0, 0, 1);
+        }
+
+        internal void Leave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            board.Background = restFill;
+            board.BorderBrush = restLine;
+            board.BorderThickness = restEdge;
         }
     }
 
